The time scroller assumes every row is exactly 50 units tall. That number is spread through the stepping, the starting position, the row selection, the recentring and the snap animation. Any template that draws its rows at another height therefore starts on the wrong entry, selects the wrong value when a scroll settles, and snaps to offsets that are not row boundaries. The row height should be settable per control, as ItemHeight, so templates can size their rows from it. Every offset calculation must follow it. Existing users who set nothing must see exactly today's behaviour.

The control treats the template's rows as 50 units tall everywhere it does arithmetic on the vertical offset. The literal appears in several places. `Scroll` moves by plus or minus 50. `OnTimeScrollerLoaded` computes `Math.Round(Times.Count / 2.0) * 50 - 50`. `OnTimeScrolled` takes `VerticalOffset % 50` to decide whether a scroll ended on a boundary, and divides the offset by 50 to find the selected index. It recentres with the same `* 50 - 50` expression as the loaded handler. The snap block compares `mod` against 25 and adds `50 - mod`. None of this is tied to anything the template declares, so the numbers only work while the template happens to lay its rows out at 50 units.

When the template does something else, the failure is not cosmetic. Take 60 rows drawn 40 units tall with Value 10, which is centred at index 30. Today the loaded handler scrolls to 1450, which is 36.25 rows down. The second visible row is then around index 37, not the entry holding 10. Now suppose the user flicks and the scroll settles at 1150. `1150 % 50` is 0, so the code accepts it as a boundary. It computes `time = 1150 / 50 + 1 = 24` and stores whatever string sits at index 24, yet on screen the row there is 1150 / 40 = 28.75 rows down. The snap path is just as wrong. At 1175, `1175 % 50` is 25, which is not greater than 25, so it animates to 1150. That is still three quarters of the way through a 40-unit row.

The fix I want is a public `ItemHeight` dependency property, defaulting to 50, that all of these calculations read instead of the literal. A dependency property rather than a plain field means a template can size its rows with a template binding on the same value the logic uses, so the two cannot drift apart. It also fits how the other settings on this control (`Format`, `CornerRadius`, the bounds) are already exposed. I considered measuring the first realised row container when the template is applied. Containers may not exist yet when `Loaded` fires, since the list may be virtualised. That would also make the arithmetic depend on layout timing, so an explicit property is the more predictable choice.

WinRT dependency properties have no coerce or validate callbacks, so I cannot reject a bad value at registration. A zero or NaN height would make `%` produce NaN, and a negative or infinite one would make the division meaningless. Rather than throwing from a setter that XAML bindings bypass anyway, I add a private `RowHeight` accessor. It returns `ItemHeight` when the value is positive and not infinite, and the default of 50 otherwise. NaN fails the `> 0` test, so it falls back as well. The default lives in a private constant that the registration also uses, so both agree. Because it is a `const`, declaring it next to the property registration has no static-initialisation ordering concern.

The two copies of the centring expression, in the loaded handler and in the recentring after a selection, become one private `CenterOffset`: `Math.Round(Times.Count / 2.0) * RowHeight - RowHeight`. With the default height and 60 rows this is still 30 * 50 - 50 = 1450. With 40-unit rows it is 30 * 40 - 40 = 1160, which puts index 29 at the top of the viewport and the centred index 30 in the second row. That is the layout the comments in `InitializeTimes` describe. With an empty list it gives minus one row height, just as the present expression gives -50, so nothing new happens when nothing has been set.

Inside `OnTimeScrolled` I read `RowHeight` once into a local at the start of the final-event branch. The boundary test, the index computation, the recentring and the snap then all measure with the same number. This matters only if the height changes mid-event, but it costs nothing and keeps the branch internally consistent. The recentring call still goes straight to `scrollViewer.ScrollToVerticalOffset`, as it does now.

The snap target needs more than substituting a variable. Today it is `Math.Round(offset + 50 - mod, 0)` or `Math.Round(offset - mod, 0)`. The rounding to a whole unit exists because `offset - mod` can come out a hair off an integer in floating point. With a height such as 40.5, rounding to a whole unit lands off the row grid, and the next final event would see a nonzero `mod` again. Instead I compute the row count `Math.Round((offset - mod) / rowHeight)`, add one when `mod` exceeds half a row, and multiply back by `rowHeight`. For integer heights the product is an exact integer, so the default behaviour is preserved. For fractional heights the target is an exact multiple of the row height.

Checking the default against the present code: at offset 1480, `mod` is 30. The new code computes 1450 / 50 = 29, then 30 > 25 adds one, giving 30 * 50 = 1500, the same as `Math.Round(1480 + 50 - 30, 0)`. At 1470, `mod` is 20, which does not add a row, so the target is 29 * 50 = 1450, again the same. A `mod` of exactly 25 still goes down because the comparison stays strictly greater than half a row. The comment there currently quotes 1480, 1470 and 25 as universal facts. I reword it to say these are the default-height numbers and that exactly half a row goes down.

With 40-unit rows the same block now behaves sensibly. At 1175, `mod` is 15, so it stays on row 29 and animates to 1160. At 1185, `mod` is 25, which exceeds 20, so it animates to row 30, 1200. When that scroll ends, `1200 % 40` is 0 and `time = 1200 / 40 + 1 = 31`, so the entry one below the centre is selected. The list rotates once to bring it to index 30, and the view jumps back to 1160. That is the same endless-scroll cycle the control already performs at 50 units.

`Scroll` moves by `RowHeight` in either direction instead of 50, and its comment changes to match. It then calls `OnTimeScrolled` directly, which picks up the same height, so a keyboard or button step lands exactly on the next boundary.

Changing `ItemHeight` after the control is shown leaves the current offset meaningless, because it was measured in the old unit. A property-changed callback recentres the view so the selected value stays in the second row. It calls the control's own `ScrollToVerticalOffset` with `CenterOffset`, which already drops the request when the template has not been applied. Setting the height in an object initializer before the control is loaded is therefore harmless, and `Loaded` positions it later. I deliberately do not go through `TimeVerticalOffSet` here. Its callback only forwards actual changes, and after a snap storyboard the animated value probably still holds that property, so a local assignment might not take effect. Value and the list contents are untouched by a height change; only the position moves.

Several comments become false once the height is variable, and I correct each of them. The file's opening description says rows are treated as 50 units tall. The `Scroll` comment speaks of a 50-unit row. The loaded handler and the selection comment quote 1450, 1500 and index 31 without qualification. These become statements about the default height, and the header notes that the template must give each row the same height. The default style probably still hard-codes 50-unit rows. That matches the default, so nothing changes for it, but a template that wants another height must bind its row height to `ItemHeight`.

Callers in the program set `MaxValue`, `MinValue` and `Value` on hour, minute and second scrollers, read `Value` back, and subscribe to `ValueChanged`. None of them sets a height, so they all run at 50 and see identical offsets, selections and events. Existing tests that show a scroller with `MaxValue = 59` and check `Times.Count` of 60 and `Times[30]` are unaffected, since `InitializeTimes` does not depend on the height at all.

New tests should pin down the height-dependent paths. With `MaxValue = 59`, `Value = 10` and `ItemHeight = 40`, the loaded offset should be 1160. One `Scroll(true)` should leave `Value` at 11, raise `ValueChanged` with 11, and put "11" at `Times[30]`. An `ItemHeight` of 0 or NaN should behave exactly like the default, giving an offset of 1450 for the same list. A fractional height such as 40.5 should snap to an exact multiple of 40.5, so the following final event selects a row instead of starting another animation.

@@ -1,6 +1,7 @@
 /*
  * Presents the integers from MinValue to MaxValue as a wrap-around list of formatted strings
- * inside a templated ScrollViewer whose rows are treated as 50 units tall. InitializeTimes
+ * inside a templated ScrollViewer whose rows are treated as ItemHeight units tall (50 by
+ * default), a height the template must also give each row. InitializeTimes
  * rebuilds and rotates the list so Value sits at its centre index, shown as the second visible
  * row. When a scroll ends on a row boundary, OnTimeScrolled stores that row in Value, raises
  * ValueChanged and rotates the list back to centre it, giving endless scrolling both ways. When a
@@ -67,6 +68,20 @@
                                         new PropertyMetadata(0.0));
 
         /// <summary>
+        /// Row height used when ItemHeight is not a positive, finite number.
+        /// </summary>
+        private const double DefaultItemHeight = 50.0;
+
+        /// <summary>
+        /// ItemHeight依存関係プロパティのインスタンスを表す
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty =
+            DependencyProperty.Register("ItemHeight",
+                                        typeof(double),
+                                        typeof(TimeScroller),
+                                        new PropertyMetadata(DefaultItemHeight, OnItemHeightPropertyChanged));
+
+        /// <summary>
         /// TimeVerticalOffSet依存関係プロパティのインスタンスを表す
         /// </summary>
         internal static readonly DependencyProperty TimeVerticalOffSetProperty =
@@ -124,6 +139,48 @@
         }
 
         /// <summary>
+        /// 一行の高さ
+        /// </summary>
+        public double ItemHeight
+        {
+            get
+            {
+                return (double)GetValue(ItemHeightProperty);
+            }
+            set
+            {
+                // Scrolling, selection and snapping all measure rows with this height, so the
+                // template should size each row from it; values that are not positive and finite
+                // fall back to 50.
+                SetValue(ItemHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The row height actually used for offsets: ItemHeight when it is positive and finite,
+        /// otherwise the default 50.
+        /// </summary>
+        private double RowHeight
+        {
+            get
+            {
+                var height = ItemHeight;
+                return height > 0 && !double.IsInfinity(height) ? height : DefaultItemHeight;
+            }
+        }
+
+        /// <summary>
+        /// The offset that puts the centred entry, the one holding Value, in the second visible row.
+        /// </summary>
+        private double CenterOffset
+        {
+            get
+            {
+                return Math.Round(Times.Count / 2.0) * RowHeight - RowHeight;
+            }
+        }
+
+        /// <summary>
         /// 文字列形式
         /// </summary>
         public string Format
@@ -254,6 +311,22 @@
         }
 
         /// <summary>
+        /// ItemHeight依存関係プロパティが変更されたときに発生する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void OnItemHeightPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!Equals(args.OldValue, args.NewValue))
+            {
+                var timeScroller = sender as TimeScroller;
+                // Offsets taken with the old height no longer land on row boundaries, so the view
+                // jumps back to the centre position measured with the new one; Value is kept.
+                timeScroller.ScrollToVerticalOffset(timeScroller.CenterOffset);
+            }
+        }
+
+        /// <summary>
         /// スクロールする
         /// </summary>
         /// <param name="scrollOffSet">スクロールする座標</param>
@@ -275,8 +348,8 @@
             // Serialises concurrent Scroll calls on this instance.
             lock (this)
             {
-                // Moves exactly one 50-unit row; down increases the offset.
-                ScrollToVerticalOffset(scroller.VerticalOffset + (down ? 50 : -50));
+                // Moves exactly one row of RowHeight units; down increases the offset.
+                ScrollToVerticalOffset(scroller.VerticalOffset + (down ? RowHeight : -RowHeight));
                 // Calls the scroll handler directly so selection and recentring run for this step
                 // without waiting for the ScrollViewer's own ViewChanged.
                 OnTimeScrolled(scroller, new ScrollViewerViewChangedEventArgs());
@@ -355,9 +428,9 @@
         private void OnTimeScrollerLoaded(object sender, RoutedEventArgs e)
         {
             // Puts row indent - 1 at the top of the viewport, so the centred entry holding Value
-            // is the second visible row; with 60 rows the offset is 30 * 50 - 50 = 1450. This
-            // relies on Times being filled already.
-            TimeVerticalOffSet = Math.Round(Times.Count / 2.0) * 50 - 50;
+            // is the second visible row; with 60 rows of the default height the offset is
+            // 30 * 50 - 50 = 1450. This relies on Times being filled already.
+            TimeVerticalOffSet = CenterOffset;
         }
 
         /// <summary>
@@ -378,15 +451,17 @@
             if (!e.IsIntermediate)
             {
                 var scrollViewer = sender as ScrollViewer;
+                // The height is read once so every step below measures rows the same way.
+                var rowHeight = RowHeight;
                 // mod is how far the offset lies past a row boundary; 0 means the scroll ended
                 // exactly on a row.
-                var mod = scrollViewer.VerticalOffset % 50;
+                var mod = scrollViewer.VerticalOffset % rowHeight;
 
                 if (mod == 0)
                 {
-                    // The selected row is one below the top row: with 60 rows centred on 10,
-                    // offset 1500 gives index 31.
-                    var time = (int)Math.Round(scrollViewer.VerticalOffset / 50 + 1);
+                    // The selected row is one below the top row: with 60 rows of the default
+                    // height centred on 10, offset 1500 gives index 31.
+                    var time = (int)Math.Round(scrollViewer.VerticalOffset / rowHeight + 1);
                     var indent = Math.Round(Times.Count / 2.0);
 
                     // Equal to the centre index means the selection did not move, so nothing is
@@ -425,7 +500,7 @@
 
                         // Jumps back to the centre position, so the list looks unchanged while
                         // rows always remain above and below.
-                        scrollViewer.ScrollToVerticalOffset(Math.Round(Times.Count / 2.0) * 50 - 50);
+                        scrollViewer.ScrollToVerticalOffset(Math.Round(Times.Count / 2.0) * rowHeight - rowHeight);
                     }
                 }
 
@@ -447,16 +522,18 @@
                     storyboardTranslation.Duration = TimeSpan.FromSeconds(0.25);
                     storyboardTranslation.From = scrollViewer.VerticalOffset;
 
-                    // Snaps to the nearer boundary: offset 1480 (mod 30) animates to 1500, offset
-                    // 1470 (mod 20) to 1450; an exact 25 goes down.
-                    if (mod > 25)
+                    // Snaps to the nearer boundary: with the default height, offset 1480 (mod 30)
+                    // animates to 1500 and offset 1470 (mod 20) to 1450; a mod of exactly half a
+                    // row goes down. The target is a whole number of rows rather than a whole
+                    // number of units, so fractional heights still settle with mod 0.
+                    var row = Math.Round((scrollViewer.VerticalOffset - mod) / rowHeight);
+
+                    if (mod > rowHeight / 2)
                     {
-                        storyboardTranslation.To = Math.Round(scrollViewer.VerticalOffset + 50 - mod, 0);
+                        row += 1;
                     }
-                    else
-                    {
-                        storyboardTranslation.To = Math.Round(scrollViewer.VerticalOffset - mod, 0);
-                    }
+
+                    storyboardTranslation.To = row * rowHeight;
 
                     storyboard.Children.Add(storyboardTranslation);
                     Storyboard.SetTarget(storyboardTranslation, this);
